Disposing the QuickViewDocument event provider does not disconnect anything. Handlers that were added and never removed stay registered with the preview control, so they can still be called after disposal, and the control's connection point is never let go. The same connection point is also left held when the very first registration fails. Disposing should end every remaining connection, stop forwarding to the handlers and release the connection point, even if the control refuses some of the disconnects. A failed first add should leave nothing held, and its error should still reach the caller.

Dispose has the right name but does none of the work. It looks up Finalize on typeof(object) by reflection, invokes it on this instance and then suppresses finalization. The Finalize of object itself cleans up nothing, so unless the class overrides it, the call has no effect on sinks or on the connection point. The suppression that follows also rules out any later run of a finalizer on this instance by the garbage collector.

That matters because of what each sink is. It is registered with the control through Advise, gets a cookie back, and holds the caller's delegate. Until Unadvise is called with that cookie, the control can keep calling QuickViewDocument on the sink, and the sink passes the call on. Take two handlers whose sinks hold cookies 1 and 2. Under the present lines, after Dispose both sinks are still in m_aEventSinkHelpers, m_ConnectionPoint is still set, and the next notification runs both handlers. Under the new lines Unadvise is called with 1 and then with 2, the connection point is released, both fields are null, and neither handler hears of a later notification.

The add path has a smaller version of the same fault. If Advise throws for the first handler, the sink never joins the list, yet the connection point obtained for it remains in the field. The comment on that field says null means not yet initialized or fully released, so a provider with zero sinks and a live connection point sits in a state the class does not describe. With the list at Count 0, I release the point and rethrow with a bare throw, so the caller gets the same exception as today. If one sink is already advised and the second Advise fails, Count is 1 and the connection point has to stay, because the first sink still depends on it.

The release itself already exists in the remove path: ReleaseComObject, then both fields set to null. With Dispose and the failed add needing the same steps, I would rather have one private method than three copies. In it I clear the fields before calling ReleaseComObject, so that if the release throws, the provider is not left pointing at an object it has tried to give up. The remove path keeps its condition of count at most 1 and only hands the work over.

I considered having Dispose call the remove method once per handler, since that already ends a connection. It searches by delegate, though, while Dispose wants every sink whatever it holds, and a throw from one Unadvise would stop the rest. Walking the sink list directly with the stored cookies is simpler. I also considered adding a finalizer and leaving the reflective call to reach it. I don't want that: cleanup would then touch COM objects on the finalizer thread, and the route through reflection hides what Dispose does. Whether a finalizer is declared elsewhere for this class still has to be checked; if there is one, it probably does this same release and is no longer needed after Dispose.

Disposal is also the moment when the control is most likely to be half gone, so Unadvise may well fail there. Dispose does not report such failures today because it never tries, and a caller tearing down a form can do nothing useful with them. I therefore catch the exception per sink and carry on. With cookies 1 and 2 and a refusal for 1, the provider still ends 2 and still releases the point. The catch surrounds only the Unadvise call, so nothing else is swallowed.

A swallowed failure would leave a sink that the control may still call. To cover that, Dispose sets each sink's delegate to null before attempting Unadvise, and a sink with a null delegate ignores notifications. This has a consequence in QuickViewDocument, which currently reads the field once for the null test and again for the Invoke. If Dispose clears it between the two reads on another thread, the second read gives a null reference. I read the field once into a local and use that. A notification already past the read still reaches its handler, which is acceptable, since it began before disposal took effect.

Dispose takes the same lock on the provider as add and remove, so it cannot walk the list while one of them changes it. A second Dispose finds m_ConnectionPoint null and does nothing. A provider that never had a handler goes the same way. An add after Dispose finds no connection point and starts over, which fits the comment on the field.

The imported methods that the rest of the program calls on the control, such as ViewDocument and ClearView, are unaffected. Handler code sees one difference: notifications stop after disposal.

A test should pin down that Dispose after two adds makes two Unadvise calls with the right cookies, that a failure on the first still lets the second through, and that a refused sink no longer reaches its handler. It should also check that a failed first Advise passes its exception on, and that the next add asks the container for the connection point again. The fake connection point has to be a genuine COM object, because Marshal.ReleaseComObject rejects plain managed ones.

@@ -34,8 +34,10 @@
 		/// </summary>
 		public void QuickViewDocument()
 		{
-			if (this.m_QuickViewDocumentDelegate != null)
-				this.m_QuickViewDocumentDelegate.Invoke();
+			// Read once, because Dispose on the provider may clear the field from another thread.
+			_DAutoDocPreviewEvents_QuickViewDocumentEventHandler quickViewDocumentDelegate = this.m_QuickViewDocumentDelegate;
+			if (quickViewDocumentDelegate != null)
+				quickViewDocumentDelegate.Invoke();
 		}
 
 		/// <summary>
@@ -57,7 +59,7 @@
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// Sinks currently advised, in the order added; null before the first add and after the
-		/// last remove.
+		/// last remove, a failed first add or Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -117,7 +119,17 @@
 				_DAutoDocPreviewEvents_SinkHelper previewEventsSinkHelper = new _DAutoDocPreviewEvents_SinkHelper();
 				// The sink is registered before its delegate is set, so a notification arriving
 				// during Advise reaches a null delegate and is ignored.
-				this.m_ConnectionPoint.Advise((object)previewEventsSinkHelper, out pdwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise((object)previewEventsSinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					// With no other sink advised, nothing would ever release the connection point.
+					if (this.m_aEventSinkHelpers.Count == 0)
+						this.ReleaseConnectionPoint();
+					throw;
+				}
 				previewEventsSinkHelper.m_dwCookie = pdwCookie;
 				previewEventsSinkHelper.m_QuickViewDocumentDelegate = A_1;
 				// A failure in Advise throws before this line, leaving the sink out of the list.
@@ -164,11 +176,7 @@
 								// releases everything; with two, count 2 keeps the connection
 								// point for the remaining sink.
 								if (count <= 1)
-								{
-									Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-									this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
-									this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-								}
+									this.ReleaseConnectionPoint();
 								break;
 							}
 							else
@@ -194,13 +202,51 @@
 		}
 
 		/// <summary>
-		/// Runs the Finalize found on object through reflection, then suppresses finalization for
-		/// this instance.
+		/// Ends the connection of every sink still advised and releases the connection point; a
+		/// second call finds nothing left to do.
 		/// </summary>
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke((object)this, null);
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter((object)this, ref lockTaken);
+				if (this.m_ConnectionPoint != null)
+				{
+					foreach (_DAutoDocPreviewEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
+					{
+						// Cleared first, so the sink stays silent even if Unadvise fails.
+						aEventSinkHelper.m_QuickViewDocumentDelegate = (_DAutoDocPreviewEvents_QuickViewDocumentEventHandler)null;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The control may already be gone; the other sinks still need their turn.
+						}
+					}
+					this.ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+					System.Threading.Monitor.Exit((object)this);
+			}
 			GC.SuppressFinalize((object)this);
+		}
+
+		/// <summary>
+		/// Drops the connection point and the sink list together, so a later add starts over; only
+		/// called while holding the lock and a connection point.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
+			this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+			Marshal.ReleaseComObject((object)connectionPoint);
 		}
 	}
 	/// <summary>
